In the notifications list, the section header rows behave just like notification entries. A header can be tapped, shows the press highlight, is passed to the list's item click handling as if it were a notification, and keyboard or D-pad navigation stops on it. The list also lets focusable views inside rows take focus, and header rows are included in that. Headers should be plain labels: not clickable, not highlighted, not selectable, skipped by key navigation, and unable to take focus inside. Entry rows should keep working exactly as they do now.

The list mixes two kinds of rows. The custom adapter gives header rows view type 0 and entry rows view type 1, with a ViewTypeCount of 2. GetBindableView picks the layout for each row: notification_list_item_header for headers and notification_list_item for entries. That and GetItemViewType are the only places where headers differ from entries. The adapter never overrides IsEnabled or AreAllItemsEnabled, so it keeps the BaseAdapter defaults, and every row counts as enabled. To the ListView, a header is as much a target for clicks, press highlighting and selection as any notification.

That has visible effects. Tapping a header shows the row selector and fires the item click. The ItemClick command on the MvxListView is probably bound to something in the view model that expects a real notification. With a D-pad or keyboard, moving down from the top of the list first selects the header. The comment on ItemsCanFocus also says focusable views inside rows may take focus. If a header layout holds anything focusable, it can take focus too, and focus stops on a row that has nothing to act on.

The usual Android answer is the adapter's enabled flags. If AreAllItemsEnabled returns false and IsEnabled returns false for a position, ListView does not perform item clicks there, does not show the pressed state, and skips that position when it moves the selection. This belongs in the adapter, because the adapter already decides the header/entry split. There is no reason to touch the view model or the layouts. I also considered handling it in the click command, by ignoring header view models. That would only cover the click. The highlight and the key navigation would stay wrong, and every screen that binds the command would need the same check.

The header test is currently written inline as a cast of GetRawItem to NotificationItemViewModel, followed by IsHeader. IsEnabled needs the same test, so I move it into a small private IsHeaderAt(position) and call it from both GetItemViewType and IsEnabled. I keep the cast exactly as it is, including the `as` that yields null and throws for a foreign item. The doc comment states that contract, so a non-notification item still throws just as it does today. I am not adding a null guard, because that would quietly change the contract.

Focus inside rows needs separate handling. ItemsCanFocus = true is set for the whole list, and it still has to apply to entries. Some entry rows probably carry buttons or other controls, and that is the reason the flag exists. For headers, I set DescendantFocusability to BlockDescendants on the row view that base.GetBindableView returns, so nothing inside a header can take focus. GetBindableView already receives the data context and computes the header decision, so I store that decision in a local and use it for both the template choice and the focus setting. The returned view is cast with `as ViewGroup` and checked for null. Any row view that is not a ViewGroup has no descendants to block anyway.

Recycling is the edge case to check. If a header view could be recycled into an entry, the blocked focusability would carry over and break the controls in that entry. The adapter already reports two view types, so ListView only passes a recycled header view back as convertView for another header. Because of that, I only set the value for headers and leave entry views untouched, without resetting them to a default. A short comment at that spot records this reasoning, since it depends on ViewTypeCount staying in step with GetItemViewType.

One side effect is probably visible. Once AreAllItemsEnabled is false, ListView decides per position whether to draw dividers. It usually leaves out the divider next to a disabled row. So the lines above and below headers will probably disappear, and the divider area takes the list's background. For section headers that probably looks better, but it is a visual change and should be checked on a device.

Here is an example with three items: header "Today" at position 0, entry A at 1 and entry B at 2. Today, IsEnabled(0) returns the default true. Tapping the header highlights it and passes the header view model to the click handling. D-pad down from the top selects position 0. With the new lines, IsEnabled(0) is false, while IsEnabled(1) and IsEnabled(2) are true. Tapping the header does nothing, and D-pad down goes straight to position 1. GetItemViewType still returns 0, 1 and 1 for these positions, so layouts and recycling are unchanged.

The rest of the fragment is left alone. The title, the IsRoot flag, the NotificationMessage subscription with its `prev` reset, and the empty ChildViewAdded handler are unrelated to header interactivity. The history screen has its own adapter class with the same name. Its callers construct it the same way, and nothing about this nested class changes its constructor or its public surface beyond the two overrides. The comments change in two places: on the adapter, to say that headers are disabled, and on ItemsCanFocus, to say that inner focus now applies to entry rows only. The old wording would otherwise become false.

A test should pin down IsEnabled and AreAllItemsEnabled for a mixed list: false for header positions, true for entry positions, and false for AreAllItemsEnabled. It should also check that GetItemViewType still returns 0 and 1 for headers and entries. A second check should bind a header row and assert that its DescendantFocusability is BlockDescendants, while a bound entry row keeps its layout's original value. An item that is not a NotificationItemViewModel should still throw from both IsEnabled and GetItemViewType.

@@ -33,15 +33,22 @@
 		
 		/// <summary>
 		/// Headers are view type 0 and entries 1, which matches ViewTypeCount 2. Every item must be
-		/// a NotificationItemViewModel, or the cast yields null and throws.
+		/// a NotificationItemViewModel, or the cast yields null and throws. Header rows are disabled,
+		/// so the list never clicks, highlights or selects them and key navigation passes over them,
+		/// and nothing inside a header can take focus.
 		/// </summary>
 		public class CustomAdapter : MvxAdapter
         {
             public CustomAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
+            bool IsHeaderAt(int position)
+            {
+                return (GetRawItem(position) as NotificationItemViewModel).IsHeader;
+            }
+
             public override int GetItemViewType(int position)
             {
-                return (GetRawItem(position) as NotificationItemViewModel).IsHeader ? 0 : 1;
+                return IsHeaderAt(position) ? 0 : 1;
             }
 
             public override int ViewTypeCount
@@ -49,10 +56,35 @@
                 get { return 2; }
             }
 
+            /// <summary>
+            /// Not every row is enabled, because headers are not.
+            /// </summary>
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Only entries are enabled; headers take no click, press highlight or selection.
+            /// </summary>
+            public override bool IsEnabled(int position)
+            {
+                return !IsHeaderAt(position);
+            }
+
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
-                templateId = (dataContext as NotificationItemViewModel).IsHeader ? Resource.Layout.notification_list_item_header : Resource.Layout.notification_list_item;
-                return base.GetBindableView(convertView, dataContext, parent, templateId);
+                var isHeader = (dataContext as NotificationItemViewModel).IsHeader;
+                templateId = isHeader ? Resource.Layout.notification_list_item_header : Resource.Layout.notification_list_item;
+                var view = base.GetBindableView(convertView, dataContext, parent, templateId);
+                // Headers have their own view type, so a header view is only ever recycled into
+                // another header and entry views never inherit the blocked focus.
+                var group = view as ViewGroup;
+                if (isHeader && group != null)
+                {
+                    group.DescendantFocusability = DescendantFocusability.BlockDescendants;
+                }
+                return view;
             }
         }
         /// <summary>
@@ -66,8 +98,8 @@
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
             
             var listView = view.FindViewById<MvxListView>(Resource.Id.NotificationListView);
-            // Lets focusable views inside rows take focus and clicks, instead of only the whole
-            // row.
+            // Lets focusable views inside entry rows take focus and clicks, instead of only the
+            // whole row. Header rows block focus for their own children.
             listView.ItemsCanFocus = true;
             listView.Adapter = new CustomAdapter(this.Activity, this.BindingContext);
 
